When the shared flag range changes during play, a flag's bubble resizes but its building links do not. A building newly covered by a larger range is not linked to the flag, and one left outside a smaller range stays linked, so the bubble shows one thing and the links say another.

Flags that link buildings should keep those links, on both the flag and the building, in step with the current range whenever it is updated. Each flag and building pair should be recorded only once, including at startup. Flags that never link buildings should stay that way.

FindNearbyBuildings is the only place here that ties a flag to its surroundings. It walks assetPlaceScript.buildingsList, measures the straight-line distance, and for anything strictly below flagRange adds the building to nearBuildings and the flag to that building's nearFlags. Its own comment admits the gap: only Start calls it, so a later range change does not relink buildings. UpdateStats, the handler for the range event, copies the new range and calls SetRange, and that is all.

The effect is easy to see with numbers. Take a flag at the origin, a range of 75, and buildings 60 and 90 units away. At startup only the building at 60 is linked. If the range grows to 100, the projector's orthographicSize becomes 100 and the bubble covers both buildings, yet nearBuildings still holds one. If the range then falls to 50, the bubble covers neither, and the building at 60 is still linked on both sides.

With the links refreshed from UpdateStats, the same sequence gives one link at 75, two at 100 and none at 50, and each building's nearFlags agrees. The comparison stays strict, so a building exactly 75 units away is not linked at a range of 75, just as today. I want that test in one place, so it moves into a small IsInRange helper used by both the startup pass and the refresh. The comment beside the projector size refers to the distance test in FindNearbyBuildings, so it has to point at the new helper instead.

The tempting shortcut is to call FindNearbyBuildings again from UpdateStats. That only ever adds: a shrinking range would drop nothing, and a growing one would add the building at 60 a second time to both lists. Clearing nearBuildings first is not enough either, because the other half of each link lives on the buildings. So the refresh decides for every building in the list whether it is in range, and links or unlinks it accordingly. Links that are still valid keep their position, and new ones go to the end.

I walk buildingsList rather than nearBuildings when removing. BuildingStats reads flagRange from the flags in myFlagList, so a building probably works out its own nearby flags when it is placed, and it may record the link on its side only. Starting from nearBuildings would miss such a link. For the same reason unlinking removes every matching entry with RemoveAll, not just the first, in case both sides have recorded the same pair. How BuildingStats fills nearFlags still has to be checked, but this approach holds whichever way it does it.

Linking checks Contains on each list before adding. The refresh needs that, since most buildings in range are already linked when it runs. The startup pass shares the helper, so it also stops adding a pair that is already recorded. That is a small visible difference for anything that counts entries, and it is the reason the request spells it out. The two checks are separate, so a link present on only one side gets completed rather than skipped.

Not every flag should link buildings, and the refresh must not change that. The file header says that own flags are linked and others are merely listed. Rather than repeat the ownership conditions in the handler, I let FindNearbyBuildings set a private linksBuildings field and have the refresh return at once when it is false. That also covers the event arriving between the component being enabled and Start running: assetPlaceScript is probably still unassigned then, and Start does the first pass with the current range anyway.

A refresh can run long after startup, when a building may have been destroyed while its entry is still in buildingsList. Whether AssetPlacement clears such entries promptly has to be checked, so the refresh skips anything that compares equal to null, because touching its transform would throw inside an event handler and could keep other subscribers from being called. I leave the startup pass without that check. The refresh does assume every live building carries BuildingStats, as the present linking already does for those in range.

If the event fires while the range is the same, the pass runs but changes nothing for buildings that have not moved. I considered remembering the last range to skip that work, but it is one distance test and a few list lookups per building on an event that is probably rare, and extra state could itself fall out of step. The refresh goes after SetRange in UpdateStats, so flagRange already holds the new value when distances are compared. flagRange itself keeps its name, type and meaning for the code that reads it.

A test should place a linking flag with buildings at 60 and 90, move the range through 75, 100 and 50, raise the event each time, and compare both lists. It should also raise the event twice at one range and expect no duplicates, put a building exactly on the limit and expect no link, and confirm that a flag that never linked buildings has an empty nearBuildings after an update. An event raised before Start should pass without an exception.

@@ -3,8 +3,8 @@
  * AssetPlacement. Start reads the projector bubble from Flag_Area_Color and sizes it to the range.
  * It then sorts the flag into AssetPlacement's own-flag or other-flag list by offline mode,
  * ownership and view ID, and links each own flag both ways with buildings inside the range. While
- * enabled it listens for Stats_Manager.flagStatsUpdate and resizes the bubble whenever the shared
- * range changes.
+ * enabled it listens for Stats_Manager.flagStatsUpdate and, whenever the shared range changes,
+ * resizes the bubble and brings the building links of an own flag up to date.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,9 @@
     public bool isMyFlag;
 
     private static bool watchFlags = false;
+
+    // Set once Start has linked this flag with buildings; other flags never get building links.
+    private bool linksBuildings = false;
 
     private PhotonView pv;
 
@@ -118,7 +121,7 @@
         {
             // A projector's orthographic size is half the projected extent, so the bubble reaches
             // flagRange from the flag in each direction, matching the distance test in
-            // FindNearbyBuildings.
+            // IsInRange.
             rangeBubble.GetComponent<Projector>().orthographicSize = flagRange;
         }       
     }
@@ -129,22 +132,48 @@
         SetRange();
     }
     /// <summary>
-    /// Uses straight-line distance, strictly below flagRange, and records the link on both sides:
-    /// the building goes into nearBuildings and this flag into that building's
-    /// BuildingStats.nearFlags. Only Start calls it, so a later range change does not relink
-    /// buildings.
+    /// Links this flag with every building inside the range. Only Start calls it; later range
+    /// changes go through UpdateBuildingLinks.
     /// </summary>
     void FindNearbyBuildings()
     {
+        linksBuildings = true;
         for (int i = 0; i < assetPlaceScript.buildingsList.Count; i++)
         {
-            float distance = (assetPlaceScript.buildingsList[i].transform.position - transform.position).magnitude;
-            if (distance < flagRange)
-            {
-                nearBuildings.Add(assetPlaceScript.buildingsList[i]);
-                assetPlaceScript.buildingsList[i].GetComponent<BuildingStats>().nearFlags.Add(this.gameObject);
-            }
-        }
+            if (IsInRange(assetPlaceScript.buildingsList[i]))
+            {
+                LinkBuilding(assetPlaceScript.buildingsList[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Uses straight-line distance, strictly below flagRange.
+    /// </summary>
+    bool IsInRange(GameObject building)
+    {
+        float distance = (building.transform.position - transform.position).magnitude;
+        return distance < flagRange;
+    }
+    /// <summary>
+    /// Records the link on both sides, once each: the building goes into nearBuildings and this
+    /// flag into that building's BuildingStats.nearFlags.
+    /// </summary>
+    void LinkBuilding(GameObject building)
+    {
+        BuildingStats buildingStats = building.GetComponent<BuildingStats>();
+        if (!nearBuildings.Contains(building))
+        {
+            nearBuildings.Add(building);
+        }
+        if (!buildingStats.nearFlags.Contains(this.gameObject))
+        {
+            buildingStats.nearFlags.Add(this.gameObject);
+        }
+    }
+    void UnlinkBuilding(GameObject building)
+    {
+        nearBuildings.RemoveAll(b => b == building);
+        building.GetComponent<BuildingStats>().nearFlags.RemoveAll(f => f == this.gameObject);
     }
 	
     public void ToggleBubble(bool toggle)
@@ -158,5 +187,34 @@
     {
         flagRange = Stats_Manager.singleton.flagRange;
         SetRange();
+        UpdateBuildingLinks();
+    }
+    /// <summary>
+    /// Links buildings that are now inside the range and unlinks those now outside it. Does
+    /// nothing for a flag that Start has not linked with buildings.
+    /// </summary>
+    void UpdateBuildingLinks()
+    {
+        if (!linksBuildings)
+        {
+            return;
+        }
+        for (int i = 0; i < assetPlaceScript.buildingsList.Count; i++)
+        {
+            GameObject building = assetPlaceScript.buildingsList[i];
+            // A building may have been destroyed since the flag was placed.
+            if (building == null)
+            {
+                continue;
+            }
+            if (IsInRange(building))
+            {
+                LinkBuilding(building);
+            }
+            else
+            {
+                UnlinkBuilding(building);
+            }
+        }
     }
 }
